Snow dust puffs move by a fixed amount on every update, so how far they drift and how quickly they slow down depends on how often the game updates. At 30 updates per second a puff slides half as fast and brakes half as hard as at 60, while its tween already follows real time. Make the puff's motion follow elapsed time too, so it travels about the same path at any update rate. At 60 updates per second it should look as it does now, and callers should keep passing the same velocities. Tween timing, growth and removal stay unchanged.

Update currently runs on two clocks. The tweener advances by ElapsedGameTime.TotalSeconds, so whatever it animates follows real time. The movement below it ignores gameTime: X and Z each lose a flat 0.1 per call, snap to zero inside plus or minus 0.2, and then the whole Velocity is added to Position. The header comment admits that speed depends on how often Update runs. When the rate changes, the drift and the tween fall out of step, and a puff covers a different distance over the same stretch of its tween.

Take a puff with Velocity.X of 1. At 60 updates per second, two updates move it 0.9 and then 0.8, so it is 1.7 units along after a thirtieth of a second. At 30 updates per second the same interval holds one call, and it has moved 0.9. At 120 there are four calls, giving 0.9, 0.8, 0.7 and 0.6, or 3.0 units. Y is worse because nothing damps it: a rise of 0.5 per update is 15 units in a second at 30, 30 at 60 and 60 at 120.

I need a reference rate, because existing velocities are numbers per update. Sixty per second is the framework's default target and probably what these values were tuned against; that is worth checking against the game's own setup, since another target would make the constant wrong. With it, an incoming velocity keeps its meaning as units per 1/60 s, the drag stays 0.1 per step, and no caller has to rescale anything. The velocity parameter's description should state that unit, because it is now a real contract rather than an accident of the loop.

The simplest approach is to multiply drag and displacement by elapsed steps once per call. That fixes Y exactly but is coarse for X and Z: at 30 updates per second the speed drops from 1 to 0.8 and the puff moves 1.6, not 1.7. The error grows with longer frames, because the whole frame is charged at the final, slowest speed. A long enough frame would also push the speed through zero and out the other side beyond the snap range, sending the puff backwards.

So I split the elapsed time into slices of at most one reference step and apply drag, snap and displacement to each. At 30 updates per second that gives two full slices, 0.9 and 0.8, for the same 1.7 as at 60. At 120 each call is half a slice, and four calls give speeds of 0.95, 0.9, 0.85 and 0.8, each counted for half, for 1.75 in total. That is slightly more than 1.7 because the braking is finer, but far closer than 3.0. Y comes to 30 units per second in every case. The alternative of banking time and only running whole steps would match exactly, but puffs would stand still on some frames at high rates, which would look worse than the small difference.

The two axes share identical damping, so I put it in one small helper that takes a speed and a slice. A slice never exceeds 1, so drag never exceeds 0.1, and any overshoot past zero lands well inside the 0.2 range and is snapped away. The present pair of ifs can subtract and then add back for a tiny positive speed, but that result also snaps to zero, so using else if changes nothing. The 0.2f constant keeps the same strict boundary as the long literals.

Some edge cases matter. An update with zero elapsed time now moves nothing, where today it still moves a full step; that follows from tying motion to time. The default 60 Hz interval is rounded to whole ticks, so a frame can come out very slightly over one step and leave a minute second slice. Its drag and movement are negligible, though at the snap boundary it could stop a puff one step earlier or later.

The tweener still gets the full elapsed time once, outside the loop, so its timing is untouched. The growth check and the Alpha test that clears Alive stay after the movement and run once per call as before. I use raw elapsed seconds because the tweener already does, and bringing TimeDelta in would probably change the speed at 60.

A test should drive puffs with equal total time at 30, 60 and 120 updates per second. Y should agree within float rounding, and X and Z within a modest tolerance, since a speed of 1 coasts about 4.2 units at 60 and about 4.5 at 120. It should also pin the first 60 Hz move at about 0.9, check that negative speeds mirror positive ones, and confirm that one very long frame leaves X and Z at rest rather than reversed.

@@ -1,7 +1,8 @@
 /*
  * Animates a white snow puff with the same square drawing and size growth as P_Dust. Its movement
- * uses fixed per-update steps with no TimeDelta or 0.7 factor, so its speed depends on how often
- * Update runs. The constructor calls scaleThis with random arguments, and Update advances the
+ * is timed from raw elapsed seconds, in slices of at most 1/60 s and with no TimeDelta or 0.7
+ * factor, so a puff drifts about as far in a second whatever the update rate.
+ * The constructor calls scaleThis with random arguments, and Update advances the
  * tweener by raw elapsed seconds. Alpha is not written here, so removal depends on what the
  * tweener does.
  */
@@ -15,11 +16,18 @@
         float scalePluser = Game1.RandomFloat(10, 500, 1000f);
         float alphaMinuser = Game1.RandomFloat(10, 500, 1000f);
 
+        // Velocity is measured in units per step, and there are this many steps in a second.
+        private const float StepsPerSecond = 60f;
+        // Speed that X and Z lose over one full step.
+        private const float DragPerStep = 0.1f;
+        // X and Z come to rest once their speed is below this.
+        private const float StopSpeed = 0.2f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="P_Dust_Snow" /> class.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <param name="velocity">The velocity.</param>
+        /// <param name="velocity">The velocity, in units per 1/60 of a second.</param>
         /// <param name="size">The size.</param>
         public P_Dust_Snow(Vector3 position, Vector3 velocity, Vector3 size)
         {
@@ -39,24 +47,20 @@
         /// <param name="gameTime">The game time.</param>
         public override void Update(GameTime gameTime)
         {
-            this.tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            // X and Z lose 0.1 per update toward zero and snap to zero inside (-0.2, 0.2). A speed
-            // of 1 stops after about 8 or 9 updates.
-            if (this.Velocity.X > 0.0)
-                this.Velocity.X -= 0.1f;
-            if (this.Velocity.X < 0.0)
-                this.Velocity.X += 0.1f;
-            if (this.Velocity.Z > 0.0)
-                this.Velocity.Z -= 0.1f;
-            if (this.Velocity.Z < 0.0)
-                this.Velocity.Z += 0.1f;
-            if (this.Velocity.X > -0.200000002980232 && this.Velocity.X < 0.200000002980232)
-                this.Velocity.X = 0.0f;
-            if (this.Velocity.Z > -0.200000002980232 && this.Velocity.Z < 0.200000002980232)
-                this.Velocity.Z = 0.0f;
-            // The whole velocity is added, including an undamped Y, so vertical drift continues at
-            // its initial speed.
-            this.Position += this.Velocity;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.tweener.Update(elapsed);
+            // A long frame is split into slices of at most one step, so the puff brakes along the
+            // way instead of covering the whole frame at its final speed.
+            float steps = elapsed * StepsPerSecond;
+            while (steps > 0f)
+            {
+                float slice = MathHelper.Min(steps, 1f);
+                this.Velocity.X = SlowTowardZero(this.Velocity.X, slice);
+                this.Velocity.Z = SlowTowardZero(this.Velocity.Z, slice);
+                // Y is not damped, so vertical drift continues at its initial speed.
+                this.Position += this.Velocity * slice;
+                steps -= slice;
+            }
             // A 1x1 puff doubles to 2x2 once faded below half.
             if (this.Alpha < 0.5 && this.Size.X == 1.0)
             {
@@ -66,6 +70,23 @@
             if (this.Alpha >= 0.100000001490116)
                 return;
             this.Alive = false;
+        }
+
+        /// <summary>
+        /// Applies drag to the speed along one axis and stops it once it is slow enough.
+        /// </summary>
+        /// <param name="speed">The speed, in units per step.</param>
+        /// <param name="slice">The part of a step to apply, at most 1.</param>
+        private static float SlowTowardZero(float speed, float slice)
+        {
+            if (speed > 0f)
+                speed -= DragPerStep * slice;
+            else if (speed < 0f)
+                speed += DragPerStep * slice;
+            // Any overshoot past zero is at most DragPerStep, so it is caught here as well.
+            if (speed > -StopSpeed && speed < StopSpeed)
+                return 0f;
+            return speed;
         }
 
         /// <summary>
